The loot tests check resource counts one field at a time, and mostly only the resource an action should give. A pickup that also raised a second resource, a barrel whose counts disagree with its popups, or a thrown-away barrel that touched grass or rope would all still pass. Nothing checks that counts add up across pickups or on top of the supply chest. Nothing checks that reeling in an empty hook gives nothing. The suite should check all four counts after each loot action, and cover adding up and empty-handed outcomes.

Today the tests read single inventory fields. The pickup test loops over Plank, Leaves and Metal and checks the popup. After the loop it asserts woodCount, grassCount and metallCount are each 1, and never looks at rope. The hook test asserts only that woodCount is 1. The throw-away test asserts only woodCount going 30, 20, 30, 20. The No test asserts only that ropeCount stays 0. The barrel test checks that grass, metall and wood together fall in 2 to 6. It never checks that any one count matches the popup that announced it.

So a whole class of mistakes slips through. A Leaves pickup that credited wood as well as grass would still end with woodCount 1 if the plank's credit were lost elsewhere. Per-field checks taken after the loop cannot tell which take did what. A barrel with popups "+2" Wood and "+1" Metall that actually added 1 wood and 2 metall would also pass, because the sum is still 3.

The cure is to check the whole inventory at once. I want a small helper that returns the four counts as an array in the order grass, metall, wood, rope. That is the order the supply chest test already uses for its new[] { 30, 30, 30, 30 } comparison. One Assert.Equal against an expected array then pins every resource, and the failure message shows the full picture. I prefer this to adding three more field asserts to each test. That would make every test four times longer and still leave rope forgotten in some place.

For the barrel I need to know what the popups claim. Popup lines end with the icon, the name and the amount, like "[Wood] \"Wood\" \"+1\"". A second helper walks Show(), keeps lines that start with "Popup" and contain "[" + resource + "]", and adds up the number after the last '+' with the closing quote trimmed. It sums rather than returns one value because two of a barrel's stacks could probably be the same resource. Parsing uses InvariantCulture like the rest of the file. Then the barrel test can assert the counts equal { Popped("Grass"), Popped("Metall"), Popped("Wood"), 0 }, so a barrel brings no rope. I keep the existing popup-count and 2-to-6 range checks as they are.

An example. Suppose the barrel shows Wood "+2" and Metall "+1", and the inventory ends at grass 0, metall 1, wood 2, rope 0. The present test sees two popups and a total of 3, so it passes. The new check compares {0, 1, 2, 0} with {0, 1, 2, 0} and also passes. If the inventory had instead ended at metall 2 and wood 1, the present test would still pass. The new one fails, with the arrays printed side by side.

In the pickup test I turn the string-pair loop into a loop over triples of prefab, popup name and index into the counts array: Plank/Wood/2, Leaves/Grass/0, Metal/Metall/1. An expected array starts at all zeros. After each take it bumps the right index and compares against Counts(). So the plank must leave {0, 0, 1, 0}, the leaves {1, 0, 1, 0} and the metal {1, 1, 1, 0}. Each step is checked at the moment it happens. The three field asserts after the loop become one assert of {1, 1, 1, 0}. That is stricter, since rope is now included, and loosens nothing.

The hook test's wood assert becomes {0, 0, 1, 0}, so nothing else rides in with the plank. The throw-away test gets full arrays at each step: {30, 30, 20, 30} after the first throw, {30, 30, 30, 30} after taking the barrel back, and {30, 30, 20, 30} after the barrel sinks. Those are exactly the values the existing wood asserts imply, with the chest's 30 of each left untouched. The No test's rope check becomes all four zeros, because declining the reward must give nothing at all. In the first test, after the 300-second wait with nothing taken, I add that all counts are still zero. Drifting pickups that vanish past z 50 must not credit anything.

Adding up is the second gap. Every take in the suite but the DropBarrel's starts from an empty inventory, so a pickup that assigned instead of adding would pass everywhere. I add a test that takes two planks one after the other and expects {0, 0, 2, 0}. Await returns the first listed clone, and the first plank is taken and probably removed during Take's 0.1 s wait. So the second Await should find a different plank. I leave popups out of that test, since the first popup is gone 3.5 s later and the second plank may take longer than that to come.

I add two more adding-up tests. One takes the supply chest and then a Leaves pickup and expects {31, 30, 30, 30}. The other takes the chest, waits for a bonus barrel and taps Watch. The Watch test says watching gives 3 to 7 of each of the four resources, so on top of the chest every count must lie in 33 to 37. Both reuse command sequences that already appear in the file: the chest line, Take with Await, and tap Watch.

The last gap is the empty-handed hook. The hook tests cover catching a plank and hitting the raft, but not a hook on water with nothing on it. The splash test already throws the hook toward z 10 with a 0.3 s press and sees it land on water. Pickups spawn near z -40 and drift slowly; the hook test needs 12 s for a plank to cover about 5 units. So nothing should reach z 10 in the couple of seconds the new test needs. It asserts onwater is true after the throw, then reels in with a two-second press. It then expects all four counts at zero, no "Hook " line in the world and onwater false. I use two seconds rather than the hook test's one because this hook probably lies further out. The reel-in speed is still something to confirm when the test first runs.

Edge cases in the helpers: Popped depends only on the popup format the pickup test already asserts. If a popup ever lacked a '+', LastIndexOf would return -1. The whole line would then go to int.Parse and throw, which is a loud failure rather than a silent pass. Counts reads the same four fields the supply chest and Watch tests read now, so it adds no new dependency on InventoryController.

The new tests sit next to their relatives. The two adding-up pickup tests go after the barrel test. The empty hook goes before the rod test. The bonus-on-chest test goes before the splash test. Every existing assertion either stays or is replaced by a strictly stronger array comparison. No Play command, wait or timing in the existing tests changes, so the ad-timing tests keep their Time.time arithmetic.

@@ -73,6 +73,33 @@
         return Find<InventoryController>("Inventory");
     }
 
+    /// <summary>
+    /// The four resource counts in the order grass, metall, wood, rope, so one assert checks them
+    /// all.
+    /// </summary>
+    int[] Counts()
+    {
+        InventoryController inventory = Inventory();
+        return new[] { inventory.grassCount, inventory.metallCount, inventory.woodCount, inventory.ropeCount };
+    }
+
+    /// <summary>The amounts on the shown popups of one resource, added up.</summary>
+    int Popped(string resource)
+    {
+        // A popup line ends like "[Wood] "Wood" "+2"": the amount is what stands between the last
+        // "+" and the closing quote. Two popups of the same resource add up.
+        int sum = 0;
+        foreach (string line in Show())
+        {
+            if (line.StartsWith("Popup") && line.Contains("[" + resource + "]"))
+            {
+                string amount = line.Substring(line.LastIndexOf('+') + 1).TrimEnd('"');
+                sum += int.Parse(amount, CultureInfo.InvariantCulture);
+            }
+        }
+        return sum;
+    }
+
     [Fact]
     public void PickupsAppearUpstreamDriftDownAndVanishPastZ50()
     {
@@ -101,6 +128,8 @@
         Assert.True(now.Count > 10);
         Assert.All(now, p => Assert.InRange(p.z, -40f, 50f));
         Assert.Contains(now, p => p.z > 0);
+        // Nothing was taken, so pickups that drifted away gave nothing.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Counts());
     }
 
     [Fact]
@@ -108,16 +137,19 @@
     {
         // Four seconds give the first pickups time to come near.
         Play("tap NewGame\nwait 4");
-        // Each pair is a pickup prefab and the resource it gives, as named on its popup.
-        foreach (string[] kind in new[] { new[] { "Plank", "Wood" }, new[] { "Leaves", "Grass" }, new[] { "Metal", "Metall" } })
-        {
-            Take(Await(kind[0], 60));
+        // Each triple is a pickup prefab, the resource it gives, as named on its popup, and that
+        // resource's place among the counts (grass, metall, wood, rope).
+        int[] expected = new int[4];
+        foreach ((string prefab, string resource, int index) in new[] { ("Plank", "Wood", 2), ("Leaves", "Grass", 0), ("Metal", "Metall", 1) })
+        {
+            Take(Await(prefab, 60));
             // The popup carries the resource's icon, its name and "+1".
-            Assert.Contains(Show(), line => line.StartsWith("Popup(Clone)") && line.EndsWith("[" + kind[1] + "] \"" + kind[1] + "\" \"+1\""));
-        }
-        Assert.Equal(1, Inventory().woodCount);
-        Assert.Equal(1, Inventory().grassCount);
-        Assert.Equal(1, Inventory().metallCount);
+            Assert.Contains(Show(), line => line.StartsWith("Popup(Clone)") && line.EndsWith("[" + resource + "] \"" + resource + "\" \"+1\""));
+            // Only that resource rises, by one; the others stay where they were.
+            expected[index]++;
+            Assert.Equal(expected, Counts());
+        }
+        Assert.Equal(new[] { 1, 1, 1, 0 }, Counts());
         // The popups are gone 3.5 s later.
         Play("wait 3.5");
         Assert.DoesNotContain(Show(), line => line.StartsWith("Popup"));
@@ -134,6 +166,27 @@
         Assert.InRange(popups.Count, 2, 3);
         InventoryController inventory = Inventory();
         Assert.InRange(inventory.woodCount + inventory.grassCount + inventory.metallCount, 2, 6);
+        // Each count is exactly what its popups announce, and a barrel brings no rope.
+        Assert.Equal(new[] { Popped("Grass"), Popped("Metall"), Popped("Wood"), 0 }, Counts());
+    }
+
+    [Fact]
+    public void PickupsOfOneKindAddUp()
+    {
+        Play("tap NewGame\nwait 4");
+        // Two planks taken one after the other give 2 wood and nothing else.
+        Take(Await("Plank", 60));
+        Take(Await("Plank", 60));
+        Assert.Equal(new[] { 0, 0, 2, 0 }, Counts());
+    }
+
+    [Fact]
+    public void APickupAddsOnTopOfTheSupplyChest()
+    {
+        // After the chest's 30 of each, a Leaves pickup raises grass to 31 and leaves the rest.
+        Play("tap NewGame\nwait 1\nlook SupplyChest\nwait 0.02\ntap Take\nwait 0.1");
+        Take(Await("Leaves", 60));
+        Assert.Equal(new[] { 31, 30, 30, 30 }, Counts());
     }
 
     [Fact]
@@ -151,7 +204,8 @@
         // Twelve seconds let the plank drift onto the hook; a one-second press then reels it in,
         // giving 1 wood, and the hook leaves the world and is no longer on water.
         Play("wait 12\npress Attack\nwait 1\nrelease Attack\nwait 0.1");
-        Assert.Equal(1, Inventory().woodCount);
+        // Only the plank's wood comes in; nothing else rides in with it.
+        Assert.Equal(new[] { 0, 0, 1, 0 }, Counts());
         Assert.DoesNotContain(World(), line => line.StartsWith("Hook "));
         Assert.False(Find<PlayerController>("Player").hook.GetComponent<HookController>().onwater);
     }
@@ -165,6 +219,22 @@
         Assert.Contains("Warning: nowater", output);
         Assert.DoesNotContain(World(), line => line.StartsWith("Hook "));
         Assert.False(Find<PlayerController>("Player").hook.GetComponent<HookController>().droped);
+    }
+
+    [Fact]
+    public void ReelingInAnEmptyHookGivesNothing()
+    {
+        // Thrown toward z 10, far from the pickups drifting in from z -40, the hook lands on water
+        // with nothing on it.
+        Play("tap NewGame\nwait 1\ntap slot0\nwait 1\nlook 0 1.6 10\npress Attack\nwait 0.3\nrelease Attack\nwait 1");
+        HookController hook = Find<PlayerController>("Player").hook.GetComponent<HookController>();
+        Assert.True(hook.onwater);
+        // A two-second press reels it back in: no resource comes with it, and the hook leaves the
+        // world and is no longer on water.
+        Play("press Attack\nwait 2\nrelease Attack\nwait 0.1");
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Counts());
+        Assert.DoesNotContain(World(), line => line.StartsWith("Hook "));
+        Assert.False(hook.onwater);
     }
 
     [Fact]
@@ -197,18 +267,19 @@
         // From x -2, facing along +x, dragging slot3 onto the background throws away its 10 wood
         // (30 → 20) as a DropBarrel that lands within x -3..3 and y 0..1.
         Play("goto -2 1 0\nlook 10 1.6 0\ndrag slot3 Background\nwait 1.5");
-        Assert.Equal(20, Inventory().woodCount);
+        // Only wood drops; the chest's grass, metall and rope stay at 30.
+        Assert.Equal(new[] { 30, 30, 20, 30 }, Counts());
         Vector3 barrel = Assert.Single(Clones("DropBarrel"));
         Assert.InRange(barrel.x, -3f, 3f);
         Assert.InRange(barrel.y, 0f, 1f);
         // Taking the barrel back brings wood to 30 and removes it.
         Play("goto 0 1 0\nlook " + F(barrel.x) + " " + F(barrel.y) + " " + F(barrel.z) + "\nwait 0.02\ntap Take\nwait 0.1");
-        Assert.Equal(30, Inventory().woodCount);
+        Assert.Equal(new[] { 30, 30, 30, 30 }, Counts());
         Assert.Empty(Clones("DropBarrel"));
 
         // Thrown toward z -10, the barrel is gone within 3 s and the 10 wood with it.
         Play("look 0 1.6 -10\ndrag slot3 Background\nwait 3");
-        Assert.Equal(20, Inventory().woodCount);
+        Assert.Equal(new[] { 30, 30, 20, 30 }, Counts());
         Assert.Empty(Clones("DropBarrel"));
     }
 
@@ -264,8 +335,8 @@
         Take(Await("BonusBarrel", 150));
         Play("tap No");
         Assert.Null(Element("RewardQuestion"));
-        // No gives nothing, so rope stays at 0.
-        Assert.Equal(0, Inventory().ropeCount);
+        // No gives nothing, so all four resources, rope among them, stay at 0.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Counts());
         // The Game scene loads 0.6 s after NewGame.
         Play("wait " + F(160 - Time.time));
         // Until Time.time reaches 160 there is no interstitial; within 1.5 s after that, exactly
@@ -286,6 +357,19 @@
     }
 
     [Fact]
+    public void TheBonusRewardAddsOnTopOfTheSupplyChest()
+    {
+        Play("tap NewGame\nwait 1\nlook SupplyChest\nwait 0.02\ntap Take\nwait 0.1");
+        Take(Await("BonusBarrel", 150));
+        Play("tap Watch");
+        // The 3 to 7 of each resource come on top of the chest's 30.
+        foreach (int count in Counts())
+        {
+            Assert.InRange(count, 33, 37);
+        }
+    }
+
+    [Fact]
     public void SplashesVanishWhenTheirParticlesEnd()
     {
         // A hook thrown toward z 10 splashes once; the splash is removed about a second later.
